The launcher always starts the game with exactly the module command line it builds, so users cannot pass any of their own options to the game. Launches should accept a user's extra command-line options, placed after the module arguments. Options that try to set their own module list must be refused before anything is written or started, because they would fight the launcher's selection.

Today `LaunchSpec` carries a single `Arguments` string, and `Launch` hands it to `ProcessStartInfo.Arguments` unchanged. Callers build that string with `LaunchSelection.Build`, which yields `/multiplayer _MODULES_*...*_MODULES_`, or they pass a bare `/multiplayer`. Nothing on this path can carry anything else the user wants the game to receive. The only workaround would be for callers to concatenate strings themselves, which would put the rules about what is allowed in every caller rather than in the launcher.

I want to add an optional `ExtraArguments` to `LaunchSpec`, defaulting to the empty string like `Arguments`, and have `Launch` compose the final command line from both. Keeping the two separate is better than having callers append to `Arguments`. `Arguments` stays the launcher-owned module selection, and the user text can be checked on its own. A small `CommandLine` helper next to `Launch` does the composition and can be unit-tested without starting a process. I am making it internal rather than private for that reason; the test project probably already sees internals, since `DirectJoin.FilePath` and `Write` are internal too.

The key edge case is extra text that contains `_MODULES_`. A second module block on the command line would either override or confuse the list the launcher chose, and it could drop the base modules the modpack needs. I throw an `ArgumentException` in that case, matching case-insensitively. The helper runs as the very first step of `Launch`, before `DirectJoin.Write`. That way a refused spec leaves no direct-join.json behind, in the same spirit as the existing catch that clears the file when the process fails to start. Whitespace-only extra text counts as empty, and the extra text is trimmed. If `Arguments` is null or empty, the result is just the extra text, so no leading space appears.

Compatibility matters because callers construct `LaunchSpec` with only `Arguments`, and tests launch with `Arguments = "/multiplayer"`. With `ExtraArguments` left at its default, `CommandLine` returns `spec.Arguments` itself, so those launches get the same command line as today. No caller has to change until the settings UI wants to supply the option.

Some examples. Today, `Arguments = "/multiplayer"` starts the game with `/multiplayer`. Under the new lines it still does. Adding `ExtraArguments = "  /nosound "` now gives `/multiplayer /nosound`. Setting `ExtraArguments = "_modules_*Foo*_modules_"` makes `Launch` throw before it writes or deletes direct-join.json and before it starts any process. A test should pin down all of these. It should cover the unchanged default, the trimming and single-space join, empty `Arguments` with extra text, and the refusal. It should also check that a join request passed with refused extra options leaves no direct-join.json behind.

@@ -11,6 +11,9 @@
 public sealed class LaunchSpec
 {
     public string Arguments { get; init; } = "";
+
+    /// <summary>Options the user wants on the game's command line, placed after <see cref="Arguments"/>.</summary>
+    public string ExtraArguments { get; init; } = "";
 }
 
 /// <summary>The server a Join launch goes to, written to direct-join.json for the modpack to read.</summary>
@@ -102,9 +105,21 @@
         }
     }
 
+    /// <summary>The launch arguments followed by the user's extra options, which may not carry a module list of their own.</summary>
+    internal static string CommandLine(LaunchSpec spec)
+    {
+        string extra = (spec.ExtraArguments ?? "").Trim();
+        if (extra.Length == 0) return spec.Arguments;
+        if (extra.Contains("_MODULES_", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Extra launch options cannot set the module list.", nameof(spec));
+        return string.IsNullOrEmpty(spec.Arguments) ? extra : spec.Arguments + " " + extra;
+    }
+
     /// <summary>Writes direct-join.json for a join (deletes it for a plain play), then starts the game.</summary>
     public static Process Launch(string gamePath, LaunchSpec spec, DirectJoinRequest? join)
     {
+        // Refused options stop the launch before any join is written.
+        string arguments = CommandLine(spec);
         if (join != null) DirectJoin.Write(join);
         else DirectJoin.Clear();
         string bin = Path.Combine(gamePath, "bin", "Win64_Shipping_Client");
@@ -113,7 +128,7 @@
             return Process.Start(new ProcessStartInfo
             {
                 FileName = Path.Combine(bin, "Bannerlord.exe"),
-                Arguments = spec.Arguments,
+                Arguments = arguments,
                 WorkingDirectory = bin,
                 UseShellExecute = false
             }) ?? throw new InvalidOperationException("Bannerlord did not start.");
